A sub-definition node wired to both an item node and child sub-definition nodes saves both kinds of children, but loading keeps only the items and silently drops every child sub-definition. So exporting and re-importing such a node, or undoing its deletion with children restored, loses part of the tree without any warning.

Loading should rebuild everything the saved entry holds: the item node and all sub-definition children. When nodes are placed on the grid, the items and the children must not land on the same row. Entries with only one kind of child should load as they do now.

The serializer walks every female connection that has something attached. An item connection fills `output.Category.Items` from the attached ItemNode, and a sub-definition connection adds one entry to `subEntries` per connected SubSpawnNode. Nothing stops both branches from running for the same node. The resulting `LootSpawn.Entry` can therefore carry a non-empty `Items` and a non-empty `SubSpawn` together, and `output.Category.SubSpawn = subEntries.ToArray()` writes the second array whatever happened to the first.

`Load` does not mirror that. After setting position, title, parent link and weight, it uses `if (entry.Category.Items.Length != 0) { ... } else if (entry.Category.SubSpawn.Length != 0) { ... }`. Once items are present, the sub-spawn branch never runs. The comment above it says so outright: "Items take precedence: when an entry has both items and sub-spawns, the sub-spawns are not loaded." The serializer and the loader disagree on the shape of an entry, and the loader is the one that discards data.

This matters on every path that reloads an entry. `ExportNode` writes `ToSerializedData<LootSpawn.Entry>()` to disk. When a root node is created from a file, the entry is read back and probably restored through `LoadSerializedData`. `CreateDeleteUndo` records a `DeleteUndo<SubSpawnNode, LootSpawn.Entry>` with the `restoreChildren` flag. Undo then probably serializes this node and later calls `LoadSerializedData` with `restoreChildren` true, which leads to `Load`. In each case a node that had both an item node and child sub-definitions comes back missing the children. An undo that silently restores less than was deleted is the worst of these, because the user has no reason to check.

The fix is to restore both kinds of children in `Load`. I considered the opposite direction too: making the serializer refuse or drop sub-spawns when items are attached, so the two sides agree on "one or the other". That would throw away data the editor lets the user build. The connections allow both to be attached at once, and the serializer already handles it. The loader is the one side with an unjustified restriction.

The two branches become two independent steps. If `Items` is non-empty, the item node is created and attached to the item output connection as before. If `SubSpawn` is non-empty, each child SubSpawnNode is created and attached to the sub-definition output connection as before. Neither step depends on the other having been skipped. To keep `Load` readable and each step self-contained, I move them into two private helpers. One creates and places the item node. The other loops over the sub-spawn array with `verticalIndex` by ref, using the same row-advance rule as the current loop: advance only between children, never after the last. Moving the loop unchanged keeps the ref semantics the doc comment describes. Nested loads still push later siblings down, and the parent's loop still adds the step between this node and its next sibling.

The one new decision is layout when both kinds are present and positions come from the grid. The item node goes to `horizontalIndex + 1, verticalIndex`, the next column on the same row. The first child sub-spawn is also loaded at `horizontalIndex + 1` with the current `verticalIndex`. Without an adjustment, the item node and the first child land on the same grid cell. So when items were loaded and sub-spawns follow, I advance `verticalIndex` by one before loading the children. This happens only in the both-present case. An entry with only items or only sub-spawns leaves `verticalIndex` exactly as today, so existing layouts and the row arithmetic of callers do not shift.

Take an entry with two items and two sub-spawns, each child having no children of its own, loaded by grid index with `horizontalIndex` 0 and `verticalIndex` 3. Today the item node lands at column 1, row 3, both sub-spawns are dropped, and `verticalIndex` is still 3 on return. With the new lines the item node still lands at column 1, row 3. The index then moves to 4, the first child lands at column 1, row 4, the index moves to 5 between children, and the second child lands at column 1, row 5. `verticalIndex` is 5 on return, so the caller's next sibling goes below the whole block instead of on top of it.

An entry with only two sub-spawns, the same indices, behaves identically before and after. The children land at rows 3 and 4 and the index ends at 4. An entry with only items places the item at column 1, row 3 and returns with the index at 3, same as now. These two cases are what a test should pin down as unchanged, next to the new both-present case above.

Stored positions need no new rule. The condition `editorNode != null && editorNode.NodeIsValid() && !ignoreStoredPosition` already decides between the stored position and the grid position for this node, and the same condition decides for the item node. I compute it once as a local and use it in both places, so the two can't drift apart. The item helper receives that flag plus the deserialized `EditorNode` so it can read `ItemPosition` and `ItemNodeName`. Child sub-spawns still receive `ignoreStoredPosition` and decide for themselves from their own stored data, as they do today. When stored positions are used, the extra row step only changes the index that grid-placed siblings would use. That is consistent with how the current loop already advances the index regardless of whether children had stored positions.

Order of creation is kept: the item node is created before the sub-spawn children. Within the item helper, the node is created first and the item output connection fetched afterwards, matching the current call order inside the `itemNode.Load(...)` arguments. So anything in `NodeManager` that depends on creation order sees the same sequence as for an items-only entry today.

Comments have to follow the behaviour. The "Items take precedence" comment becomes false and goes away. In its place a short note says both kinds are restored and explains the row step. The `<summary>` on `Load` gets a second example covering an item node followed by children, so the by-ref contract describes the new case. I also put a brief note at the point where the serializer assigns `SubSpawn`, saying that both arrays can be filled and that loading restores both. That keeps the two halves documented as a matched pair.

Nothing visible to other files changes. `Load` keeps its signature, including the `ref int verticalIndex` and the optional `ignoreStoredPosition`. `LoadSerializedData` still calls it the same way. `titleInput` and the pooled reset behaviour are untouched, so anything that reads a node's title, or matches node names and positions in the job tests, sees the same results for entries that have only one kind of child. The new helpers are private. The only observable difference is that entries holding both items and sub-spawns now come back complete, with the children one row below the item node when laid out by grid.

One thing I leave alone is that the serializer reads only `connectedNodes[0]` on the item connection. That is a separate question about how many item nodes a connection may hold, and the loader creates exactly one item node either way, so the round trip stays consistent there.

@@ -67,6 +67,8 @@
 				}
 			}
 
+			// Items and SubSpawn are independent: a node with both an item node and child
+			// sub-definitions fills both arrays, and Load restores both.
 			output.Category.SubSpawn = subEntries.ToArray();
 			output.Category.Node = EditorNode.Serialize(current);
 			// The pooled list is freed only after ToArray has copied its contents.
@@ -78,13 +80,17 @@
 		/// <summary>
 		/// verticalIndex is passed by ref so nested loads move later siblings down. For example,
 		/// two children with two sub-children each fill rows v, v+1 and then v+2, v+3.
+		/// When an entry has both items and sub-spawns, the item node takes row v and the
+		/// children start at row v+1, so two childless children fill rows v+1 and v+2.
 		/// </summary>
 		public void Load(LootSpawn.Entry entry, NodeConnection parent, int horizontalIndex, ref int verticalIndex, bool ignoreStoredPosition = false)
 		{
 			var editorNode = Chaos.Data.EditorNode.Deserialize(entry.Category.Node);
 			// The stored position is used only when the node data is valid and
 			// ignoreStoredPosition is false; otherwise the position comes from the grid index.
-			if (editorNode != null && editorNode.NodeIsValid() && !ignoreStoredPosition)
+			// The same rule places the item node below.
+			var useStoredPosition = editorNode != null && editorNode.NodeIsValid() && !ignoreStoredPosition;
+			if (useStoredPosition)
 			{
 				tr.localPosition = editorNode.Position;
 			}
@@ -100,36 +106,63 @@
 			}
 			weightInput.text = entry.Weight.ToString();
 
-			// Items take precedence: when an entry has both items and sub-spawns, the sub-spawns
-			// are not loaded.
-			if (entry.Category.Items.Length != 0)
-			{
-				var itemNode = NodeManager.Instance.CreateNode<ItemNode>(0);
-				if (editorNode != null && editorNode.NodeIsValid() && !ignoreStoredPosition)
-				{
-					// With valid stored data, the item node takes its stored position and name;
-					// otherwise it goes in the next column on the same row.
-					itemNode.Load(entry.Category.Items, GetOutputConnection(NodeManager.NodeType.Item), editorNode.ItemPosition, editorNode.ItemNodeName);
-				}
-				else
-				{
-					itemNode.Load(entry.Category.Items, GetOutputConnection(NodeManager.NodeType.Item), horizontalIndex + 1, verticalIndex);
-
-				}
-			}
-			else if (entry.Category.SubSpawn.Length != 0)
-			{
-				var subConnection = GetOutputConnection(NodeManager.NodeType.SubDefinition);
-				for (var i = 0; i < entry.Category.SubSpawn.Length; i++)
-				{
-					var node = NodeManager.Instance.CreateNode<SubSpawnNode>(0);
-					node.Load(entry.Category.SubSpawn[i], subConnection, horizontalIndex + 1, ref verticalIndex, ignoreStoredPosition);
-					// The row only advances between children, and the parent's own loop adds the
-					// step between this node and its next sibling.
-					if (i < entry.Category.SubSpawn.Length - 1)
-					{
-						verticalIndex += 1;
-					}
+			// An entry can hold both items and sub-spawns, since serializing reads every attached
+			// connection, so both are restored here and neither hides the other.
+			var hasItems = entry.Category.Items.Length != 0;
+			var hasSubSpawns = entry.Category.SubSpawn.Length != 0;
+
+			if (hasItems)
+			{
+				LoadItemNode(entry.Category.Items, editorNode, useStoredPosition, horizontalIndex, verticalIndex);
+			}
+
+			if (hasSubSpawns)
+			{
+				// The item node already sits on this row, so the first child goes one row lower
+				// to keep the two from overlapping.
+				if (hasItems)
+				{
+					verticalIndex += 1;
+				}
+				LoadSubSpawnNodes(entry.Category.SubSpawn, horizontalIndex, ref verticalIndex, ignoreStoredPosition);
+			}
+		}
+
+		/// <summary>
+		/// Creates the item node for an entry and attaches it to this node's item connection.
+		/// With valid stored data the item node takes its stored position and name; otherwise it
+		/// goes in the next column on the same row.
+		/// </summary>
+		private void LoadItemNode(ItemAmountRanged[] items, Chaos.Data.EditorNode editorNode, bool useStoredPosition, int horizontalIndex, int verticalIndex)
+		{
+			var itemNode = NodeManager.Instance.CreateNode<ItemNode>(0);
+			if (useStoredPosition)
+			{
+				itemNode.Load(items, GetOutputConnection(NodeManager.NodeType.Item), editorNode.ItemPosition, editorNode.ItemNodeName);
+			}
+			else
+			{
+				itemNode.Load(items, GetOutputConnection(NodeManager.NodeType.Item), horizontalIndex + 1, verticalIndex);
+			}
+		}
+
+		/// <summary>
+		/// Creates one child SubSpawnNode per sub-spawn entry in the next column and attaches each
+		/// to this node's sub-definition connection. verticalIndex is advanced by the children's
+		/// own nested loads and by one between consecutive children.
+		/// </summary>
+		private void LoadSubSpawnNodes(LootSpawn.Entry[] subSpawns, int horizontalIndex, ref int verticalIndex, bool ignoreStoredPosition)
+		{
+			var subConnection = GetOutputConnection(NodeManager.NodeType.SubDefinition);
+			for (var i = 0; i < subSpawns.Length; i++)
+			{
+				var node = NodeManager.Instance.CreateNode<SubSpawnNode>(0);
+				node.Load(subSpawns[i], subConnection, horizontalIndex + 1, ref verticalIndex, ignoreStoredPosition);
+				// The row only advances between children, and the parent's own loop adds the
+				// step between this node and its next sibling.
+				if (i < subSpawns.Length - 1)
+				{
+					verticalIndex += 1;
 				}
 			}
 		}
